Every run of the scene's scripted REST test creates two new objects in the test class, one after each sign-in, and nothing ever removes them. Repeated runs keep piling test objects into the backend, and they have to be cleaned up by hand. The file already knows how to delete a single object, but the test never uses it.

I want an Inspector option that makes the test delete the objects it created once both rounds are done. It should touch only objects from that run and be off by default, so today's behaviour stays unchanged unless it is enabled.

Today the IEnumerator Start runs a fixed script. It clears the on-screen text, signs in the first test account, and creates one object in m_strTestClassname with m_strTestJsonData. Then it does the same for the second account. After each create it prints the objectId read from the reply, using hashCreateObjectAppScopeResults1 and hashCreateObjectAppScopeResults2. After the second of those prints the coroutine simply ends. Nothing keeps track of what was created, and nothing removes it, so each run leaves two more objects in the class.

The file already has DeleteObject, which relays a curl DELETE for one class and objectId through PostExecCommand and shows the reply. Its summary says only that it deletes a single object. Nothing in the script calls it. The missing piece is small: Start has to hand the objectIds it got back to that method when the user asks for clean-up.

I add a public bool next to m_guiText, since that is the field already set in the Inspector, and call it m_bDeleteCreatedObjects. It defaults to false. Unity will serialize the new field, and scenes saved before it existed get false, so an unchanged scene runs exactly as it does now. The type is used in scene tests only as a component type, and adding a serialized bool does not change how the component is found or constructed.

Inside Start I keep a local List<string> of created objectIds and add the value from each create result table right after its objectId is printed. The file already imports System.Collections.Generic for the Dictionary in RetrieveObjectsAppScopeNoCurl, so List needs no new import. The list is local to the coroutine rather than a field because it only means something for one run of the script. The values are always strings: CreateObjectAppScope fills "objectId" with whatever QueryStringFromJSon returns, and that method returns String.Empty when it finds nothing, never null. So "as string" gives either an id or an empty string.

The deleting happens once, at the end of Start, and only when m_bDeleteCreatedObjects is set. I considered deleting each object right after it is created, which would only need a call after each of the two creates. But then the second round would run with the first object already gone, so the run no longer shows the state it used to show. It would also scatter the clean-up replies between the sign-in output. A single clean-up phase at the end leaves the two rounds exactly as they are, and all the delete feedback sits together at the bottom of the screen text.

The clean-up is a new coroutine, DeleteCreatedObjects. It takes the list, the app id, the REST key and the class name, and Start passes m_strAppId, m_strRestApiKey and m_strTestClassname, the same values it used for the creates. The method first shows how many ids it was given. It then walks the list and yields StartCoroutine(DeleteObject(...)) for each id. Because each delete is awaited before the next begins, replies arrive in order and never interleave on the screen. The list is not touched while the loop is suspended, so iterating it with foreach across yields is safe.

The important edge case is a failed create. If the relay fails, PostExecCommand puts "Error downloading: " plus the error text into the feedback. QueryStringFromJSon then finds no "objectId" and returns String.Empty. The same happens when the backend answers with an error object that has no objectId. Passing that empty id straight to DeleteObject would replace {ObjectId} with nothing, and the DELETE would aim at the class URL ending in "/classes/ZZZZZ_TestClass1/" instead of at one object. That is not something the clean-up should ever send. So DeleteCreatedObjects skips empty ids and shows a line saying a create returned no objectId. That message appears only when the option is on, because the method only runs then. With the option off, the screen text is the same as today.

Two examples. Say both creates succeed and the replies carry objectIds "a1B2" and "c3D4". With the option off, the output ends with "objectId of created object: c3D4" as it does now, and no DELETE is sent. With the option on, the same lines appear, followed by "Deleting 2 created object(s)". DeleteObject then runs twice. For each call PostExecCommand shows the target via CommandTarget, which is the class URL ending in "/ZZZZZ_TestClass1/a1B2" and then ".../c3D4", and each reply is shown after it. Now say the second create fails with a download error. With the option on, the list holds "a1B2" and "". The count line still says 2, one DELETE goes out for "a1B2", and a skip line stands in for the empty entry.

I deliberately do not go wider. Listing the class with RetrieveObjectsAppScope and deleting everything in it would also clear leftovers from older runs. But the class may hold objects that other people or tools put there, and an option named for clean-up should never remove what this run did not create. I also leave the two test accounts alone even though DeleteUser exists. The script signs those users in, it does not sign them up, so deleting them would break every later run.

No session handling is needed. The objects are created at app scope with the application id and REST key headers and no session token header, and DeleteObject sends the same two headers. The sessionToken values from sign-in play no part in the clean-up. The signatures of DeleteObject, CreateObjectAppScope and the other request methods stay as they are, and the relay protocol does not change: each delete is one more relayed curl command in the same "restmessage" form field.

Some comments have to follow. The header comment says the script signs in two users and creates one object after each sign-in. It should add that the created objects are deleted at the end when the Inspector option is set. The summary on Start should say that the created ids are collected and handed to the clean-up when the option is on. DeleteObject's summary should mention that Start now uses it for that clean-up, so a reader of that method knows it is no longer just an unused helper.

A test should check that with m_bDeleteCreatedObjects false no DELETE command reaches the relay, and that the on-screen text ends where it ends today. With the flag true and two successful creates, it should see exactly two DELETE commands, in creation order, whose targets end in the two returned objectIds. With a failed create it should see no DELETE aimed at the bare class URL and should find the skip line in the feedback.

What stays the same: the sign-in and create calls, their arguments, the hashtables they fill, and every feedback line they produce are untouched. The new work happens only after the second create's objectId is printed, and only when the flag is set.

@@ -1,6 +1,8 @@
 /*
  * Runs a scripted test of a cloud backend's REST API when the scene starts: it signs in two test
- * users and creates one object after each sign-in, printing every reply on screen. Each request is
+ * users and creates one object after each sign-in, printing every reply on screen. If the
+ * Inspector option for it is set, the objects created by the run are deleted again at the end, so
+ * repeated runs leave no test objects behind. Each request is
  * first written as a curl command line with placeholders filled in. That text is encoded,
  * URL-escaped and posted as the form field "restmessage" to a relay URL, and the relay's reply
  * comes back through an MvString holder. Coroutines cannot return values, so request methods put
@@ -29,6 +31,13 @@
     /// Inspector before the scene runs.
     /// </summary>
     public GUIText         m_guiText;
+
+    /// <summary>
+    /// When set in the Inspector, Start deletes the objects it created once both sign-in and
+    /// create rounds are done. Only objects from the current run are deleted. Off by default, which
+    /// keeps the created objects in the class as before.
+    /// </summary>
+    public bool            m_bDeleteCreatedObjects = false;
 
     /// <summary>
     /// These are substituted for the {APP_ID} and {APP_KEY} placeholders in each command that Start
@@ -80,11 +89,16 @@
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine. Each yield return StartCoroutine suspends
     /// until the inner request has finished, so the Hashtable is filled before the lines below read
-    /// it. A key missing from the reply shows as an empty string.
+    /// it. A key missing from the reply shows as an empty string. The objectId of each create is
+    /// collected, and when m_bDeleteCreatedObjects is set those objects are deleted at the end.
     /// </summary>
     IEnumerator Start()
     {
         m_guiText.text = String.Empty;
+
+        // Collects the objectIds of the objects this run creates, for the optional clean-up at
+        // the end.
+        List<string> listCreatedObjectIds = new List<string>();
 
         System.Collections.Hashtable hashSignInResults1 = new System.Collections.Hashtable();
         yield return StartCoroutine(SignIn(hashSignInResults1, m_strAppId, m_strRestApiKey, m_strTestUserName1, m_strTestUserPwd1));
@@ -96,6 +110,7 @@
         yield return StartCoroutine(CreateObjectAppScope(hashCreateObjectAppScopeResults1, m_strAppId, m_strRestApiKey, m_strTestClassname, m_strTestJsonData));
 
         ShowFeedback("objectId of created object: " + (hashCreateObjectAppScopeResults1["objectId"]));
+        listCreatedObjectIds.Add(hashCreateObjectAppScopeResults1["objectId"] as string);
 
         // The second account repeats the same sign-in and create sequence, writing into fresh
         // tables so the first results stay intact.
@@ -109,6 +124,33 @@
         yield return StartCoroutine(CreateObjectAppScope(hashCreateObjectAppScopeResults2, m_strAppId, m_strRestApiKey, m_strTestClassname, m_strTestJsonData));
 
         ShowFeedback("objectId of created object: " + (hashCreateObjectAppScopeResults2["objectId"]));
+        listCreatedObjectIds.Add(hashCreateObjectAppScopeResults2["objectId"] as string);
+
+        // Clean-up runs only when asked for in the Inspector, and only for objects this run made.
+        if (m_bDeleteCreatedObjects)
+            yield return StartCoroutine(DeleteCreatedObjects(listCreatedObjectIds, m_strAppId, m_strRestApiKey, m_strTestClassname));
+    }
+
+    /// <summary>
+    /// Deletes the listed objects of the given class one after the other through DeleteObject,
+    /// waiting for each reply before sending the next. Each reply is shown by DeleteObject.
+    /// </summary>
+    IEnumerator DeleteCreatedObjects(List<string> listCreatedObjectIds, string strAppId, string strRestApiKey, string strClassname)
+    {
+        ShowFeedback("Deleting " + listCreatedObjectIds.Count + " created object(s)");
+
+        foreach (string strObjectId in listCreatedObjectIds)
+        {
+            // An empty objectId means the create failed or its reply held no objectId. Deleting
+            // with it would aim the DELETE at the class URL instead of one object, so it is skipped.
+            if (String.IsNullOrEmpty(strObjectId))
+            {
+                ShowFeedback("Skipping delete: a create returned no objectId");
+                continue;
+            }
+
+            yield return StartCoroutine(DeleteObject(strAppId, strRestApiKey, strClassname, strObjectId));
+        }
     }
 
     /// <summary>
@@ -457,7 +499,8 @@
 
     /// <summary>
     /// Deletes a single object by class and objectId through the relay with a curl DELETE. The
-    /// reply is only shown.
+    /// reply is only shown. Start uses it through DeleteCreatedObjects to remove the objects it
+    /// created when m_bDeleteCreatedObjects is set.
     /// </summary>
     IEnumerator DeleteObject(string strAppId, string strRestApiKey, string strClassname, string strObjectId)
     {
